In the calculated path, base density treats base pressure and base temperature as exact. Nobody can state an uncertainty for either, although both drive the result as directly as molecular weight and compressibility do, so the reported base density uncertainty is too small whenever those conditions are measured. Let users enter an expanded uncertainty (k = 2) for base pressure and for base temperature, and carry both into the combined base uncertainty. The Standard Density budget should list them as two further rows after the present ones. Both default to zero, so existing base density figures stay the same.

The base density budget in BlockCalculations works from three parallel arrays: expanded uncertainties in quantValsStd, divisors in sensCoffStd and sensitivity coefficients from Fun_sens_MWS. Each has three elements, for molecular weight, the gas constant and base compressibility. The comment above sensCoffStd says outright that base pressure and temperature have no uncertainty inputs. Their values still go into Fun_sens_MWS, because they scale the other coefficients, but they contribute nothing themselves.

That is right when the base state is a defined reference condition, which is exact by convention. It is wrong when the base state is something a person measured. The density is P·MW/(Z·R·T), so a relative error in base pressure moves it exactly as much as the same relative error in molecular weight. Today such a user gets an uncertainty that is too small, and nothing in the budget table hints at the omission.

The need is therefore two inputs, two more partial derivatives and two more budget rows. I add the inputs as UPb and UTb in the "Inputs Uncertainty" group, next to U_Zb. They are absolute quantities, like UPress and UTemp, so no multiplication by the parent quantity is needed. The comment at the top of InitInputs, which sorts the inputs into relative and absolute ones, has to include them.

Both defaults are 0.0. That keeps the convention of an exact reference state for everyone who does not care, and it makes the change additive. A non-zero default would quietly raise the base uncertainty in every existing calculation. I know that two other calculations in the program construct this class and copy their pressure unit into it; with zero defaults they go on getting the same base uncertainty without having to set anything.

I considered a radio option for exact versus measured base conditions. It would say nothing that a zero does not already say, and it would add a second switch to keep consistent with the Calculated and User options. Plain inputs activated by the Calculated option are enough. The User option takes the base density and its uncertainty directly, so it has no use for them.

Order matters, because the three arrays are matched element by element. I append pressure and temperature after MW, R and Z and do not copy the line budget's order, which starts with pressure. Appending leaves indices 0 to 2 of the base rows meaning what they mean now, and the existing budget lines keep their places. The comments that state the order need to say all five.

Units are where this could go wrong without any sign of it. The derivative with respect to pressure is MW/(Z·R·T), which is per pascal when the other arguments are in kg/mol, J/(mol·K) and kelvin. I take UPb in bar and scale the coefficient by 100000, so the budget shows a readable coefficient per bar. The temperature derivative is −P·MW/(Z·R·T²), per kelvin, and UTb is read in kelvin as a temperature difference, so no 273.15 offset can creep in. This relies on the existing Fun_sens_MWS arguments, cast from InputUnit, being SI values. The formulas for the present three coefficients probably depend on that already, but it is worth confirming with a test.

For a worked example, take base pressure 1.01325 bar, base temperature 15 °C, molecular weight 17.5591 kg/kmol, base compressibility 0.99762, and a gas constant of 8.3144598 J/(mol·K). The base density is about 0.7444 kg/m³. With 0.3 % on molecular weight and 0.1 % on compressibility, both at k = 2, the contributions are about 0.001117 and 0.000372 kg/m³, and the gas constant is negligible. The root sum of squares in the budget is about 0.001177 kg/m³. The present code gives that figure however uncertain the base conditions are.

Now let the base pressure carry 0.005 bar and the base temperature 0.5 K, both expanded at k = 2. The pressure coefficient is about 0.7347 kg/m³ per bar, so its contribution is 0.0025 × 0.7347, about 0.001837 kg/m³. The temperature coefficient is about −0.00258 kg/m³ per kelvin, contributing about −0.000646. With the new terms the total becomes about 0.002275 kg/m³, nearly double. At a coverage factor of 2 the relative expanded uncertainty goes from roughly 0.32 % to 0.61 %. With both inputs left at zero, the two extra terms are zero and the total stays at 0.001177.

The outputs follow without further work, provided Fun_Comb_Unc combines however many terms it is given. It probably loops over the arrays, since the base call already hands it plain arrays together with the density and the coverage factor, but its handling of five elements with zeros among them should be checked. The table computes its own total from the same three arrays, which gives an independent figure to compare against.

The budget table needs two more rows. The base section writes each row out by hand, about a dozen lines apiece, repeating the same quotient and product three times over. Two more copies would make five, with many indices to get right. I would rather build the base rows in one loop through a small AddBudgetRow helper that returns the contribution for the sum. Its cells have to match the present ones: value and unit in columns 2 and 5, bare numbers for the dimensionless compressibility, "Normal" in column 3. A null unit selects the bare form. I leave the line budget as it is, because nothing about its contents changes.

The labels for the new rows are fixed to what the numbers are. UPb is read in bar and UTb in kelvin, so the descriptions come from PressureUUnits.bar and TemperatureDifferenceUnits.Kelvin. Taking a label from whatever unit happens to be selected for an input would put the wrong unit beside the number as soon as someone picks another one. If a user enters UPb in a different unit, the indexer converts it and the row still shows bar.

Some edges need no special handling. A zero base temperature in kelvin or a zero compressibility already yields infinity or NaN in the existing coefficients, and the new ones behave the same way. The temperature coefficient is negative, so its contribution appears with a minus sign, as those for the gas constant and compressibility do; squaring removes it from the total. The order in which the rows are added does not affect the combined value beyond rounding.

A test should pin three things. With the defaults, the base density and its three uncertainties equal today's values, and the first three rows of the Standard Density table are the same, followed by two rows with zero contributions. With the example above, the standard uncertainty is about 0.002275 kg/m³ and agrees with the table's total row. With only UPb set, entering 0.005 bar and entering 500 Pa give the same result, which guards the factor of 100000.

@@ -86,7 +86,8 @@
         {
             // Inputs are retrieved again by their string keys throughout the class; U_MW, U_Z and
             // U_Zb are relative (percent) and are made absolute in BlockCalculations by
-            // multiplying with their quantity, while UPress and UTemp are already absolute.
+            // multiplying with their quantity, while UPress, UTemp, UPb and UTb are already
+            // absolute.
             kFactor = AddInput("Inputs", "KFactor", "Coverage factor (k)",
                 2.0, false, new UTScalar(), ScalarUnits.Scalar);
 
@@ -120,6 +121,14 @@
             AddInput("Inputs Uncertainty", "U_Zb",
                 "Expanded uncertainty in base compressibility (k = 2)",
                 0.1, false, new UTFactor(), FactorUnits.PerCent);
+            // Base pressure and temperature count as exact reference conditions until an
+            // uncertainty is entered: the zero defaults add nothing to the base budget.
+            AddInput("Inputs Uncertainty", "UPb",
+                "Expanded uncertainty in base pressure (k = 2)",
+                0.0, false, new UTPressureU(), PressureUUnits.bar);
+            AddInput("Inputs Uncertainty", "UTb",
+                "Expanded uncertainty in base temperature (k = 2)",
+                0.0, false, new UTTemperatureDifference(), TemperatureDifferenceUnits.Celcius);
 
             // Rho, Rhob and their uncertainties feed only the user-entered branch of
             // BlockCalculations, which treats U_Rho and U_Rhob as expanded values with k = 2.
@@ -196,6 +205,8 @@
             calculated.Activates(GetInput("U_MW"));
             calculated.Activates(GetInput("U_Z"));
             calculated.Activates(GetInput("U_Zb"));
+            calculated.Activates(GetInput("UPb"));
+            calculated.Activates(GetInput("UTb"));
 
             Option user = group.GetOption("User");
             user.Activates(GetInput("Rho"));
@@ -245,18 +256,21 @@
                 // the output names that read them.
                 double[] resultLng = CommonFunctions.Fun_Comb_Unc(quantValsLng, sensCoff, sensCoffCalc, lineDensity, (double)kFactor.InputUnit);
 
-                // Base density has three contributors, MW, R and Zb; base pressure and temperature
-                // have no uncertainty inputs.
-                double[] sensCoffStd = { 2.0, 2.0, 2.0 };
-
-                // The returned coefficients come in the order MW, R, Z, matching quantValsStd and
-                // sensCoffStd element by element.
+                // Base density has five contributors: MW, R, Zb, base pressure and base
+                // temperature. The last two contribute nothing while UPb and UTb are zero.
+                double[] sensCoffStd = { 2.0, 2.0, 2.0, 2.0, 2.0 };
+
+                // The returned coefficients come in the order MW, R, Z, pressure, temperature,
+                // matching quantValsStd and sensCoffStd element by element.
                 double[] sensCoffCalcStd = Fun_sens_MWS((double)GetInput("Pb").InputUnit, (double)GetInput("Tb").InputUnit,
                 (double)GetInput("MW").InputUnit, 
                 (double)GetConstant("R").Unit, (double)GetInput("Zb").InputUnit);
 
                 double[] quantValsStd = { (double)GetInput("U_MW").InputUnit * (double)GetInput("MW").InputUnit,
-                    (double)GetConstant("U_R").Unit, (double)GetInput("U_Zb").InputUnit * (double)GetInput("Zb").InputUnit};
+                    (double)GetConstant("U_R").Unit, (double)GetInput("U_Zb").InputUnit * (double)GetInput("Zb").InputUnit,
+                    // In bar and kelvin, the units the last two coefficients of Fun_sens_MWS
+                    // are expressed per.
+                    GetInput("UPb").Unit[PressureUUnits.bar], GetInput("UTb").Unit[TemperatureDifferenceUnits.Kelvin]};
 
                 double[] resultStd = CommonFunctions.Fun_Comb_Unc(quantValsStd, sensCoffStd, sensCoffCalcStd, baseDensity, (double)kFactor.InputUnit);
 
@@ -293,13 +307,19 @@
         /// <param name="Z">Compressibility</param>
         private double[] Fun_sens_MWS(double P, double T, double MW, double R, double Z)
         {
-            // Each coefficient equals ±ρ/x for ρ = P·MW/(Z·R·T): ∂ρ/∂MW = ρ/MW, ∂ρ/∂R = −ρ/R and
-            // ∂ρ/∂Z = −ρ/Z; a zero Z, R or T yields infinity or NaN.
+            // Each coefficient equals ±ρ/x for ρ = P·MW/(Z·R·T): ∂ρ/∂MW = ρ/MW, ∂ρ/∂R = −ρ/R,
+            // ∂ρ/∂Z = −ρ/Z, ∂ρ/∂P = ρ/P and ∂ρ/∂T = −ρ/T, returned in that order; a zero Z, R or
+            // T yields infinity or NaN.
             double p = P / (Z * R * T);   //for MW   
             double t = (-1 * P * MW) / (Z * R * R * T);  //for R   
             double m = (-1 * P * MW) / (R * Z * Z * T); //for compressibility 
 
-            return new double[] { p, t, m };
+            // The factor 100000 (Pa per bar) gives the change in density per bar, because UPb is
+            // supplied in bar.
+            double pb = (100000 * MW) / (Z * R * T);   //for pressure
+            double tb = (-1 * P * MW) / (Z * R * T * T);  //for temperature
+
+            return new double[] { p, t, m, pb, tb };
         }
         /// <summary>
         /// Returns the partial derivatives of ρ = P·MW/(Z·R·T) with respect to pressure,
@@ -484,43 +504,22 @@
             sumSqrSmFac = 0;
             DataTable stdTable = CommonFunctions.CreateInputTableAndColumns();
 
-            row = stdTable.NewRow();
-            row[0] = "U(mw)";
-            row[1] = "Molecular Weight";
-            row[2] = string.Format("{0} {1}", ans[5][0], mWunit);
-            row[3] = "Normal";
-            row[4] = ans[6][0];
-            row[5] = string.Format("{0} {1}", ans[5][0] / ans[6][0], mWunit);
-            row[6] = ans[7][0];
-            row[7] = string.Format("{0} {1}", ans[5][0] / ans[6][0] * ans[7][0], std_unc_units);
-
-            stdTable.Rows.Add(row);
-
-            sumSqrSmFac = sumSqrSmFac + Math.Pow(ans[5][0] / ans[6][0] * ans[7][0], 2);
-            row = stdTable.NewRow();
-            row[0] = "U(r)";
-            row[1] = "Gas Constant (R)";
-            row[2] = string.Format("{0} {1}", ans[5][1], gunit);
-            row[3] = "Normal";
-            row[4] = ans[6][1];
-            row[5] = string.Format("{0} {1}", ans[5][1] / ans[6][1], gunit);
-            row[6] = ans[7][1];
-            row[7] = string.Format("{0} {1}", ans[5][1] / ans[6][1] * ans[7][1], std_unc_units);
-
-            stdTable.Rows.Add(row);
-            sumSqrSmFac = sumSqrSmFac + Math.Pow(ans[5][1] / ans[6][1] * ans[7][1], 2);
-            row = stdTable.NewRow();
-            row[0] = "U(zb)";
-            row[1] = "Base Compressibility";
-            row[2] = ans[5][2];
-            row[3] = "Normal";
-            row[4] = ans[6][2];
-            row[5] = ans[5][2] / ans[6][2];
-            row[6] = ans[7][2];
-            row[7] = string.Format("{0} {1}", ans[5][2] / ans[6][2] * ans[7][2], std_unc_units);
-
-            stdTable.Rows.Add(row);
-            sumSqrSmFac = sumSqrSmFac + Math.Pow(ans[5][2] / ans[6][2] * ans[7][2], 2);
+            // One entry per contributor, in the order of quantValsStd. The pressure and
+            // temperature labels are fixed because their values are always read in bar and kelvin;
+            // the null unit marks the dimensionless compressibility.
+            string[] baseSymbols = { "U(mw)", "U(r)", "U(zb)", "U(pb)", "U(tb)" };
+            string[] baseSources = { "Molecular Weight", "Gas Constant (R)", "Base Compressibility",
+                "Base Pressure", "Base Temperature" };
+            string[] baseUnits = { mWunit, gunit, null,
+                PressureUUnits.bar.GetDescription(), TemperatureDifferenceUnits.Kelvin.GetDescription() };
+
+            for (int i = 0; i < baseSymbols.Length; i++)
+            {
+                double contribution = AddBudgetRow(stdTable, baseSymbols[i], baseSources[i],
+                    ans[5][i], ans[6][i], ans[7][i], baseUnits[i], std_unc_units);
+                sumSqrSmFac = sumSqrSmFac + Math.Pow(contribution, 2);
+            }
+
             row = stdTable.NewRow();
 
             stdTable.Rows.Add(row);
@@ -536,6 +535,39 @@
                 new UncertaintyTable { Table = dataTable, Name = "Line Density" },
                 new UncertaintyTable { Table = stdTable, Name = "Standard Density" }
             };
+        }
+
+        /// <summary>
+        /// Adds one contributor to a budget table and returns its contribution ci·ui, so that the
+        /// caller can sum the squares. A null unit marks a dimensionless quantity, whose cells
+        /// hold bare numbers.
+        /// </summary>
+        private static double AddBudgetRow(DataTable table, string symbol, string source,
+            double expanded, double divisor, double sensitivity, string unit, string densityUnit)
+        {
+            double standard = expanded / divisor;
+            double contribution = standard * sensitivity;
+
+            DataRow row = table.NewRow();
+            row[0] = symbol;
+            row[1] = source;
+            if (unit == null)
+            {
+                row[2] = expanded;
+                row[5] = standard;
+            }
+            else
+            {
+                row[2] = string.Format("{0} {1}", expanded, unit);
+                row[5] = string.Format("{0} {1}", standard, unit);
+            }
+            row[3] = "Normal";
+            row[4] = divisor;
+            row[6] = sensitivity;
+            row[7] = string.Format("{0} {1}", contribution, densityUnit);
+
+            table.Rows.Add(row);
+            return contribution;
         }
 
         /// <summary>
